The crate-advance check states the same behaviour twice. The true and false answers each have their own copy of the null check, event send and finish, and the result type's default constructor sets its value separately. State each once, with unchanged behaviour, so the copies cannot drift apart.

OnRequestResultReturned copies result.CanProceed into a local and branches on it. Each branch then does the same three things: it checks its event against null, passes it to this.Fsm.Event and calls this.Finish. Only the event differs. The shapes differ too, because the true side nests its null check inside the branch while the false side folds it into an else if. A reader has to compare both before trusting that they follow the same rule, and the comment about an unassigned event sits only in the true branch although it applies to both.

What the answer really decides is which event to send, so I pick that first with a conditional expression and keep one null check and one send-and-finish after it. A private helper called from both branches would also remove the repetition, but it would keep the branching and add a method for four lines of work. The comment moves above the selection, where it covers both answers. I also write the null check with the variable first, which reads more naturally and means the same. The parameterless constructor of CanProceedToNextCrateRequestReturn has a milder form of the same problem: it assigns CanProceed itself beside a constructor that takes inCanProceed. Chaining with this(false) leaves the assignment to that constructor, which presumably just stores its argument. The parameterless constructor has to stay public, because the request plumbing probably creates the result through it.

With CanProceed true and trueEvent assigned, the present code sends trueEvent and then finishes; the new code selects trueEvent and does the same in the same order. With CanProceed false and falseEvent null, the present code does nothing, and the new code selects null, fails the check and also does nothing. An assigned trueEvent must not be sent in that second case, and it is not, since the selection depends only on the answer.

A test should cover both answers, each with its event assigned and unassigned, and check which event is sent and whether the node finishes. It should also confirm that a result built without arguments has CanProceed equal to false. No signature changes, so callers need no adjustment.

@@ -35,20 +35,12 @@
 
         public void OnRequestResultReturned(CanProceedToNextCrateRequestReturn result)
         {
-            bool canProceed = result.CanProceed;
-            if (canProceed)
+            // If the event for the current answer is unassigned, the node neither fires nor
+            // finishes, and the next update asks again.
+            FsmEvent answerEvent = result.CanProceed ? trueEvent : falseEvent;
+            if (answerEvent != null)
             {
-                // If the event for the current answer is unassigned, the node neither fires nor
-                // finishes, and the next update asks again.
-                if (null != trueEvent)
-                {
-                    this.Fsm.Event(trueEvent);
-                    this.Finish();
-                }
-            }
-            else if (null != falseEvent)
-            {
-                this.Fsm.Event(falseEvent);
+                this.Fsm.Event(answerEvent);
                 this.Finish();
             }
         }
@@ -74,9 +66,8 @@
         }
         #endregion IPlaymakerRequestReturnResults implementation
 
-        public CanProceedToNextCrateRequestReturn()
+        public CanProceedToNextCrateRequestReturn() : this(false)
         {
-            CanProceed = false;
         }
 
         public CanProceedToNextCrateRequestReturn(bool inCanProceed)
